When a second copy of the tool starts while another copy runs under a different user or session, or while a same-named process exits, it shows "Application encountered error" and crashes instead of quietly stepping aside. Also, a copy started through a differently-cased path is never brought forward.

The mutex name is `Global\` plus the assembly file name, so any running copy on the machine makes `IsAlreadyRunning` return true. `Run` then calls `SwitchToCurrentInstance`, which looks for that copy's window. The lookup reads `process1.MainModule.FileName` for every other process with the same name, up to the first match. For a process owned by another user, in another session, or of a different bitness, that property throws a Win32Exception. For a process that exits during the loop, `MainModule` or `MainWindowHandle` can throw InvalidOperationException. Either exception reaches the single outer catch. That catch logs QSDMXER100, shows the error box and rethrows, and the exception escapes `Run` unhandled. A situation the mutex is meant to handle calmly ends up crashing the second copy.

The path comparison is also a plain ordinal `==`. Windows paths are case-insensitive, so "C:\Tools\QS.exe" and "c:\tools\QS.exe" name the same executable, but the lookup does not match them. The existing window is never found or raised.

I keep the outer catch for real failures and put a narrow try around each candidate process. Catching only Win32Exception and InvalidOperationException skips processes that cannot be inspected, and every other error is still logged, shown and rethrown as before. Moving the check to `IsAlreadyRunning` or changing the mutex name is not an option, because the shared name is what other running copies rely on. I write Win32Exception with its full namespace so no new import is needed. I also read the current process's file name once before the loop. Our own process is always readable, so that read does not need protection.

With another user's copy running, today's result is a Win32Exception, the error dialog and an unhandled exception. Afterwards that process is skipped, `hWnd` stays IntPtr.Zero and `Run` returns false without a dialog. With a same-session copy started as "c:\tools\QS.exe" and the new one as "C:\Tools\QS.exe", today no window is found. Afterwards the names match and the window is restored if minimised and brought forward. A test should cover both cases and should also confirm that a copy from a different folder is still not matched.

@@ -29,8 +29,10 @@
 
         /// <summary>
         /// Looks through processes with the same name for another one started from the same
-        /// executable file that has a main window, and returns IntPtr.Zero if there is none. Any
-        /// error is logged, shown and rethrown.
+        /// executable file (path compared without regard to case) that has a main window, and
+        /// returns IntPtr.Zero if there is none. Processes that cannot be inspected, such as ones
+        /// of another user or ones exiting meanwhile, are skipped. Any other error is logged,
+        /// shown and rethrown.
         /// </summary>
         private static IntPtr GetCurrentInstanceWindowHandle()
 		{
@@ -39,16 +41,30 @@
 				IntPtr hWnd = IntPtr.Zero;
 				Process process = Process.GetCurrentProcess();
 				Process[] processes = Process.GetProcessesByName(process.ProcessName);
+				string currentFileName = process.MainModule.FileName;
 
 				foreach (Process process1 in processes)
 				{
-					if (process1.Id != process.Id)
-						if (process1.MainModule.FileName == process.MainModule.FileName)
-							if (process1.MainWindowHandle != IntPtr.Zero)
-							{
-								hWnd = process1.MainWindowHandle;
-								break;
-							}
+					if (process1.Id == process.Id)
+						continue;
+
+					try
+					{
+						if (string.Equals(process1.MainModule.FileName, currentFileName, StringComparison.OrdinalIgnoreCase)
+							&& process1.MainWindowHandle != IntPtr.Zero)
+						{
+							hWnd = process1.MainWindowHandle;
+							break;
+						}
+					}
+					catch (System.ComponentModel.Win32Exception)
+					{
+						// Process of another user, session or bitness; it cannot be switched to
+					}
+					catch (InvalidOperationException)
+					{
+						// Process exited while being inspected
+					}
 				}
 
 				return hWnd;
